Bird views that a flock hands back are kept for reuse, but they are never let go until everything is cleared. One busy stretch with many carcasses therefore leaves its peak number of hidden birds in memory for the rest of the session, including kinds the player has long left behind.

Spare birds that go unneeded for a minute or more should be freed on their own. Keep a handful ready for a kind that still has birds out, and none for a kind that has none out. Birds in use, and spares that are regularly reused, must not be affected.

The pool in this class only grows. Release deactivates a view's root and pushes the view onto its kind's Free stack, and the two things that pop from that stack are Take, when a flock wants a bird, and ClearAll, when everything goes. Nothing looks at how many spares are lying around, so the stack settles at the largest number of birds that were ever out at once and then handed back.

Each spare is more than a small record. It is a GameObject with a copied flying model, often a landed one, and probably a hitbox with its own rigidbody and collider. Being inactive they cost little per frame, but they still hold memory and hierarchy entries. Flocks call Release and Take as their birds come and go, so a place with many carcasses can push the stack well above what ordinary play needs.

The simplest answer is a fixed cap in Release: destroy the view when the stack already holds some number. I don't like it here. If a flock of twenty is repeatedly hidden and shown, a cap of six destroys fourteen views and instantiates fourteen again every time, which is exactly the churn the pool exists to avoid. A cap large enough to prevent that gives back little memory.

What I want to know is how many spares nobody needed over a stretch of time. The lowest size the stack reaches in a window answers that directly: if it never falls below thirty, thirty views sat untouched in effect, whichever individual ones were popped. Since the views of one kind are interchangeable, I don't need a timestamp on each of them, and I don't need a new field on BirdView, which is defined elsewhere.

So I keep one number per kind in a dictionary called IdleLow. Take lowers it after each pop if the stack is now smaller than the mark. Release leaves it alone, because a push can only make the stack larger. At the end of a window the surplus over the reserve is dropped and the mark restarts at the current stack size.

The window is sixty seconds and the reserve is six. Six lets the next few birds of a kind that is still out appear without instantiating anything. When no live view belongs to a kind, the reserve is zero, so ash crows don't linger after the player has gone elsewhere. If that kind comes back later, Take falls through to building a fresh view, just as it does for the first bird of a session.

Something has to run the sweep. Doing it inside Take or Release would miss the very case that matters, because once the last flock is gone neither is called again. Exposing a tick method would mean a caller elsewhere has to remember to use it. The shared root is a better host: Take creates it before the first view, and ClearAll destroys it. A small component on that root gets Update for as long as there can be views under it, and needs no separate shutdown.

Take an example with present values. Forty crows are released while five others stay out. Today Free holds those forty until they are taken again or ClearAll runs; an hour later it is still forty. With the sweep, suppose the root is created at time 0, the release comes at 50 seconds and no crow is taken afterwards. The check at about 60 finds no mark yet, so it only records forty. The check at about 120 finds a low of forty, subtracts six and destroys thirty-four, leaving six. Had the five others been released too, before 60, the mark would be forty-five and all of them would go.

Now a case where reuse goes on. The window starts at forty spares, a flock takes ten and returns them before it ends, and some crows are still out. The stack is back at forty, yet the mark is thirty, so twenty-four are dropped and sixteen stay. That covers the swing of ten with the reserve of six on top, which is the behaviour I want from a flock that keeps blinking in and out.

The timing promise follows from the mark. A view pushed in the middle of a window cannot raise that window's low, so the newly added spares are not counted as surplus until a complete window has passed with them there. In practice they go somewhere between one and two minutes after their release, give or take a frame. A kind seen for the first time has no mark and is never trimmed at that check.

Spares can also have roots that are already destroyed. Take skips those today and ClearAll checks the root before calling Destroy. The sweep needs the same check, so I move that loop into a helper taking a count, and ClearAll passes the whole stack size. It still empties every pool, and it still passes over kinds cached as null. A dead view that Take pops lowers the mark as well, which only makes the next sweep more cautious.

ClearAll also has to empty the marks along with Kinds, otherwise they would keep discarded kinds referenced. Destroy on the root takes effect at the end of the frame, so the old component may get one last Update after a clear. By then Kinds is empty, or holds a newly built kind without a mark, and in either case nothing is destroyed.

Callers see no change in how they use this class. Take still returns an active, reset view, LiveCount still counts the Live list, which the sweep reads but never alters, and Release takes the same argument. The one visible difference is that Take may instantiate after a quiet spell where it would have popped. Flock probably drops its reference once it has released a view, since a released view could already be handed to another bird; that is worth a quick check, because the root behind it can now disappear.

Tests should pin down the arithmetic and the timing rather than the exact constants. Releasing more than the reserve with one bird out should leave everything at the first sweep and exactly the reserve after a second quiet one. With no birds out, the second sweep should leave nothing. Taking and returning some within the window should keep those plus the reserve. Live views must survive every sweep, and ClearAll followed by a new build should start with no marks at all.

@@ -4,8 +4,10 @@
  * what Build returns, including null, and Build copies the flying model and an optional landed
  * model under an inactive holder, stripped down to transforms, animators and renderers. Take
  * reuses a view from the kind's Free stack or instantiates fresh copies under a shared root, and
- * Release deactivates a view and pushes it back; Live holds the views handed out. ClearAll
- * destroys views, templates and the cache, so the next Get builds again.
+ * Release deactivates a view and pushes it back; Live holds the views handed out. While the shared
+ * root exists, a sweeper on it destroys pooled views that nobody needed for a whole window,
+ * keeping a small reserve for kinds that still have birds out. ClearAll destroys views, templates
+ * and the cache, so the next Get builds again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
         private static readonly Dictionary<string, BirdKind> Kinds = new Dictionary<string, BirdKind>();
         private static readonly List<Component> ComponentBuffer = new List<Component>();
         private static readonly List<BirdView> Live = new List<BirdView>();
+
+        /// <summary>Seconds between two idle sweeps; a spare view must go unneeded for one whole window.</summary>
+        private const float IdleWindow = 60f;
+        /// <summary>Spare views kept per kind while that kind still has birds out.</summary>
+        private const int IdleReserve = 6;
+        /// <summary>
+        /// The smallest size each kind's Free stack has had since the last sweep. That many views
+        /// were not needed during the window. A kind without an entry has not been swept yet.
+        /// </summary>
+        private static readonly Dictionary<BirdKind, int> IdleLow = new Dictionary<BirdKind, int>();
+
         /// <summary>
         /// -2 means the layer has not been looked up yet; NameToLayer returns -1 for a missing
         /// layer, which is kept and logged.
@@ -246,6 +259,7 @@
             while (kind.Free.Count > 0)
             {
                 BirdView pooled = kind.Free.Pop();
+                NoteIdleLow(kind);
                 if (pooled.Root == null) continue;
                 pooled.Root.SetActive(true);
                 pooled.Reset();
@@ -255,7 +269,13 @@
 
             // The shared parent for all live and pooled views is created once; ClearAll destroys
             // it.
-            if (root == null) root = new GameObject("TDR_Birds");
+            if (root == null)
+            {
+                root = new GameObject("TDR_Birds");
+                // The sweeper shares the root's lifetime, so it runs only while there can be
+                // pooled views to free.
+                root.AddComponent<IdleSweeper>();
+            }
 
             GameObject go = new GameObject("TDR_Bird_" + kind.Name);
             go.transform.SetParent(root.transform, false);
@@ -327,7 +347,58 @@
             // A view with a destroyed root is not returned to the pool.
             if (view.Root == null) return;
             view.Root.SetActive(false);
+            // A push only makes the stack larger, so the window's low mark stays as it is.
             view.Kind.Free.Push(view);
+        }
+
+        /// <summary>Lowers the kind's mark for the running window after a view was popped.</summary>
+        private static void NoteIdleLow(BirdKind kind)
+        {
+            int low;
+            if (IdleLow.TryGetValue(kind, out low) && kind.Free.Count < low)
+                IdleLow[kind] = kind.Free.Count;
+        }
+
+        /// <summary>Destroys the pooled views that were not needed since the last sweep, then starts a new window.</summary>
+        private static void SweepIdle()
+        {
+            // Example: 40 spares, of which 10 were taken and returned during the window, leave a
+            // low mark of 30. With birds of that kind still out, 30 - 6 = 24 are destroyed.
+            foreach (KeyValuePair<string, BirdKind> pair in Kinds)
+            {
+                BirdKind kind = pair.Value;
+                if (kind == null) continue;
+
+                int low;
+                // Without a mark the kind has no finished window behind it, so nothing is dropped.
+                if (IdleLow.TryGetValue(kind, out low))
+                {
+                    int reserve = HasLive(kind) ? IdleReserve : 0;
+                    if (low > reserve) DropPooled(kind, low - reserve);
+                }
+                IdleLow[kind] = kind.Free.Count;
+            }
+        }
+
+        private static bool HasLive(BirdKind kind)
+        {
+            for (int i = 0; i < Live.Count; i++)
+            {
+                if (Live[i].Kind == kind) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Takes up to count views off the kind's Free stack and destroys them.</summary>
+        private static void DropPooled(BirdKind kind, int count)
+        {
+            // Pooled views can hold roots that are already destroyed, so each root is checked
+            // before Destroy.
+            for (int i = 0; i < count && kind.Free.Count > 0; i++)
+            {
+                BirdView view = kind.Free.Pop();
+                if (view.Root != null) UnityEngine.Object.Destroy(view.Root);
+            }
         }
 
         internal static void Caw(BirdKind kind, Vector3 position)
@@ -356,17 +427,13 @@
             foreach (KeyValuePair<string, BirdKind> pair in Kinds)
             {
                 if (pair.Value == null) continue;
-                // Pooled views can hold roots that are already destroyed, so each root is checked
-                // before Destroy.
-                while (pair.Value.Free.Count > 0)
-                {
-                    BirdView view = pair.Value.Free.Pop();
-                    if (view.Root != null) UnityEngine.Object.Destroy(view.Root);
-                }
+                DropPooled(pair.Value, pair.Value.Free.Count);
             }
             // Clearing also drops cached null kinds, so missing birds are looked up again after
             // this.
             Kinds.Clear();
+            // The marks are keyed by the kinds just dropped; rebuilt kinds start without one.
+            IdleLow.Clear();
 
             if (root != null) UnityEngine.Object.Destroy(root);
             root = null;
@@ -375,5 +442,23 @@
             if (holder != null) UnityEngine.Object.Destroy(holder);
             holder = null;
         }
+
+        /// <summary>Sits on the shared root and runs the idle sweep once per window.</summary>
+        private sealed class IdleSweeper : MonoBehaviour
+        {
+            private float nextSweep;
+
+            private void Awake()
+            {
+                nextSweep = Time.time + IdleWindow;
+            }
+
+            private void Update()
+            {
+                if (Time.time < nextSweep) return;
+                nextSweep = Time.time + IdleWindow;
+                SweepIdle();
+            }
+        }
     }
 }
